From the dump panel, calling a method only works when it takes no parameters, or when it is exactly GetPrimitives with a drawing surface or CreateMesh with a divide setting. Any other method is called without the arguments it needs, so it cannot be inspected.

Drawing surface and divide setting parameters should be supplied for any method. Simple values such as numbers, booleans, strings and enums should be asked for before the call. Unusable text should be correctable, and cancelling should end the command without calling. Results from typed values should carry those values in their title. Methods with other parameter types stay as today.

The command takes a method name and an array of parameter types from the panel and then has to come up with arguments. Today OnStart knows two cases. If the name is GetPrimitives and there is exactly one parameter of type IDrawingSurface, it passes the current viewport. If the name is CreateMesh and there is exactly one DivideSetting, it passes Calc.DefaultDivideSetting. In every other case parameter stays null, and that null goes to DumpObjectPanel.CallMethod together with the full methodTypes array.

For a method without parameters, null is the right thing to pass. For a method that does have parameters, it means the types say one thing and the arguments say nothing. CallMethod probably uses reflection, and a reflective invocation with a missing argument array is rejected for a count mismatch. CallMethod returns a bool, so I expect it to report false there, though that still has to be checked. OnStart has no else branch for it, so the command simply ends and nothing is added to the panel.

The cause is that the choice is tied to method names, although what decides the argument is the parameter type. A drawing surface argument makes as much sense for a method called something other than GetPrimitives, and a method with a divide setting plus a bool is no stranger than CreateMesh. So the first step is to walk over methodTypes and pick a value per type. The two existing cases then follow from the general rule: one IDrawingSurface still yields a one-element array with CurrentViewport, and one DivideSetting still yields a one-element array with the default setting.

That leaves types for which the command has no sensible value of its own. Filling in zero or false silently would make the call succeed but give an answer to a question nobody asked, which is bad in an inspection tool. Someone who picks a method taking a double wants to choose the double. So I want to ask for it, in one small dialog with a row for each such parameter, rather than a chain of prompts that cannot be reviewed together.

I considered reading the values from further command arguments, since OnInitialize already receives args and takes the panel's GUID from args[1]. That would be less code, but the person using the panel would have to know the GUID and type the command by hand, which defeats the point of selecting a method in the panel. A dialog owned by the panel fits the way the command is started.

To decide what can be typed, Type.GetTypeCode is convenient. Everything above TypeCode.DBNull is a boolean, a char, a number, a DateTime or a string, and an enum reports the code of its underlying type. By-reference types, nullable types, arrays and ordinary classes report Object and so are not eligible. When any parameter falls into that group, BuildArguments leaves the array null and returns true, which means the call goes out just as it does now. The loop finishes before any dialog opens, so nobody is asked for values that would then be thrown away.

Take a method Offset with the parameter types double and bool. Under the present lines neither name test matches, so CallMethod receives null for two expected arguments. Under the new lines both indexes are collected, and the dialog shows rows labelled "1: Double" and "2: Boolean", prefilled with 0 and False. Typing 0.5 and true on a system that uses a decimal point gives an array holding 0.5 and true, and a non-null result is titled "Offset(0.5, True)".

The title matters more than it might seem. At present every result is titled with the method name alone, which is enough while a method can only be called in one way. Once Offset can be called with 0.5 and then with 0.7, two results named Offset are hard to tell apart. I keep a resultTitle field that starts as the method name in OnInitialize and is replaced only after a successful prompt. GetPrimitives and CreateMesh with their single known parameter never prompt, so their results keep the plain name.

Text is converted with the current culture, because the user types into a window on their own system. The familiar risk is that a period may be a group separator there, so 0.5 could be read as 5. The title is built from the converted values and not from the raw text, so such a misreading is at least visible on the result. Enums go through Enum.Parse with case ignored, which also accepts a numeric value.

Bad input must not lose what has been typed. The dialog is shown in a loop: if conversion throws, the message appears and the same form opens again with its boxes intact. Before each conversion I set ActiveControl to the matching box, so the reopened dialog should put the focus on the offending row. Suppose the second row of Offset holds "yes". Boolean conversion accepts only true and false words, so this gives a message, and then the dialog returns with 0.5 still in the first row and the focus on the second.

The catch covers Exception broadly on purpose. Conversion can fail with a format, overflow or argument exception depending on the type, and all of them mean the same thing to the user. The try block contains only conversion and building the title, not the method call itself, so it cannot hide a failure inside the method being inspected.

Cancelling needs its own path. BuildArguments returns false only in that case, and OnStart then calls CommandEnd and returns before CallMethod is reached. Closing the window has the same effect, since the loop continues only on DialogResult.OK. Values converted in an earlier attempt sit in a local array that is never handed out, so a cancelled prompt leaves nothing behind.

Two smaller points. The present condition reads methodTypes.Length only after a name has matched, so a null types array for a parameterless method would go unnoticed today; the new code looks at the array for every method, so it treats null like an empty array. I also write the text box, label and button types with their full namespace, because the imported ValleLia namespaces could well contain types with such common names. A string box left blank passes an empty string; there is no way to type null, which I accept.

A test should pin down that a parameterless method still gets a null array without a prompt, and that the two old signatures get the same single argument and the plain title. It should also check that a differently named method taking IDrawingSurface now receives the viewport, and that a mix of a known type and a simple type lands in the right positions. Finally it should cover a method with an unsupported type next to a double, which must not prompt and must still pass null, and a cancelled prompt, which must end the command without a call.

@@ -2,10 +2,12 @@
  * Calls the method selected in a dump panel on that panel's selected object and adds a non-null
  * result back to the panel. OnInitialize finds the panel whose GUID matches args[1], searching
  * first among owned DumpObjectDialog forms and then in the DumpObject debug panel. It then takes
- * that panel's selected method name and parameter types. OnStart builds arguments for two known
- * signatures, makes the call and ends the command.
+ * that panel's selected method name and parameter types. OnStart builds one argument for each
+ * parameter, asking for simple values in a dialog, makes the call and ends the command.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ValleLia.Entities;
 using ValleLia.Math;
@@ -22,6 +24,7 @@
     private DumpObjectPanel dumpObjectPanel;
     private string methodName;
     private Type[] methodTypes;
+    private string resultTitle;
 
     public DumpObjectCall()
       : base()
@@ -78,6 +81,7 @@
 
       string methodName = this.dumpObjectPanel.GetSelectedMethod(out this.methodTypes);
       this.methodName = methodName;
+      this.resultTitle = methodName;
 
       // If no method is selected, the command fails.
       return (! string.IsNullOrEmpty(methodName));
@@ -88,26 +92,56 @@
       object resultObj = null;
       object[] parameter = null;
 
-      // GetPrimitives(IDrawingSurface) receives the current viewport and CreateMesh(DivideSetting)
-      // the default divide setting; any other method gets a null argument array.
-      if (this.methodName == "GetPrimitives" && this.methodTypes.Length == 1 && this.methodTypes[0] == typeof(IDrawingSurface))
-      {
-        parameter = new object[] { this.CurrentViewport };
-      }
-      else if (this.methodName == "CreateMesh" && this.methodTypes.Length == 1 && this.methodTypes[0] == typeof(DivideSetting))
-      {
-        parameter = new object[] { Calc.DefaultDivideSetting };
+      // A cancelled prompt ends the command without making the call.
+      if (! this.BuildArguments(out parameter))
+      {
+        this.CommandEnd();
+        return;
       }
 
       if (DumpObjectPanel.CallMethod(this.dumpObjectPanel.SelectedObject, this.methodName, this.methodTypes, ref resultObj, parameter))
       {
-        // A non-null result is added to the panel and selected, titled with the method name.
-        if (resultObj != null) this.dumpObjectPanel.AddObjectWithSelect(resultObj, this.methodName);
+        // A non-null result is added to the panel and selected, titled with the method name and
+        // any values typed for the call.
+        if (resultObj != null) this.dumpObjectPanel.AddObjectWithSelect(resultObj, this.resultTitle);
       }
 
       this.CommandEnd();
     }
 
+    // IDrawingSurface receives the current viewport, DivideSetting the default divide setting and
+    // simple types a typed value. The array is null if there are no parameters or if one of them
+    // has any other type. Returns false only when the prompt is cancelled.
+    private bool BuildArguments(out object[] parameter)
+    {
+      parameter = null;
+
+      if (this.methodTypes == null || this.methodTypes.Length == 0)
+        return true;
+
+      object[] values = new object[this.methodTypes.Length];
+      List<int> promptIndexes = new List<int>();
+
+      for (int i = 0; i < this.methodTypes.Length; i++)
+      {
+        if (this.methodTypes[i] == typeof(IDrawingSurface))
+          values[i] = this.CurrentViewport;
+        else if (this.methodTypes[i] == typeof(DivideSetting))
+          values[i] = Calc.DefaultDivideSetting;
+        // Booleans, chars, numbers, dates, strings and enums have a code above DBNull.
+        else if (Type.GetTypeCode(this.methodTypes[i]) > TypeCode.DBNull)
+          promptIndexes.Add(i);
+        else
+          return true;
+      }
+
+      if (promptIndexes.Count > 0 && ! this.PromptArguments(values, promptIndexes))
+        return false;
+
+      parameter = values;
+      return true;
+    }
+
     public override void OnEnd()
     {
     }
@@ -130,6 +164,69 @@
     public override void OnBack()
     {
       this.CommandEnd();
+    }
+
+    // Asks for the parameters at the given indexes in one dialog and stores the converted values.
+    // The dialog comes back with the typed texts until all of them convert or it is cancelled.
+    private bool PromptArguments(object[] values, List<int> indexes)
+    {
+      using (Form dialog = new Form())
+      {
+        TableLayoutPanel table = new TableLayoutPanel() { AutoSize = true, ColumnCount = 2 };
+        List<System.Windows.Forms.TextBox> boxes = new List<System.Windows.Forms.TextBox>();
+
+        foreach (int index in indexes)
+        {
+          Type type = this.methodTypes[index];
+          System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox() { Width = 200 };
+
+          if (type.IsValueType) box.Text = Activator.CreateInstance(type).ToString();
+
+          table.Controls.Add(new System.Windows.Forms.Label() { AutoSize = true, Text = (index + 1) + ": " + type.Name });
+          table.Controls.Add(box);
+          boxes.Add(box);
+        }
+
+        System.Windows.Forms.Button okButton = new System.Windows.Forms.Button() { Text = "OK", DialogResult = DialogResult.OK };
+        System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        table.Controls.Add(okButton);
+        table.Controls.Add(cancelButton);
+
+        dialog.Text = this.methodName;
+        dialog.AutoSize = true;
+        dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+        dialog.StartPosition = FormStartPosition.CenterParent;
+        dialog.AcceptButton = okButton;
+        dialog.CancelButton = cancelButton;
+        dialog.Controls.Add(table);
+
+        while (dialog.ShowDialog(this.dumpObjectPanel) == DialogResult.OK)
+        {
+          try
+          {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+              Type type = this.methodTypes[indexes[i]];
+
+              // Leaves the focus on the text that cannot be converted.
+              dialog.ActiveControl = boxes[i];
+              values[indexes[i]] = type.IsEnum
+                ? Enum.Parse(type, boxes[i].Text, true)
+                : System.Convert.ChangeType(boxes[i].Text, type, CultureInfo.CurrentCulture);
+            }
+
+            this.resultTitle = string.Format("{0}({1})", this.methodName, string.Join(", ", indexes.ConvertAll(index => values[index].ToString())));
+            return true;
+          }
+          catch (Exception ex)
+          {
+            MessageBox.Show(this.dumpObjectPanel, ex.Message, this.methodName);
+          }
+        }
+
+        return false;
+      }
     }
   }
 }
